Logging out does not reliably end the session. If two transfer or code windows are open, none of the later ones are closed, and they stay on screen after logout. Replies to requests started before logout still reach the pages that asked for them, even though the profile, token and login state are already cleared. Such a page may then act on a session that no longer exists. The logout notice's own reply also logs an empty profile name, and it reports success even when the call failed. Logout should close every such window, ignore stale replies and log the notice outcome correctly.

Logout hides the main window and then closes the open transfer and code windows. It sends a logout notice, clears the login flag, selection, token and profile, and finally opens a new first window unless it is told not to. The window step looks up each type with `SingleOrDefault`. That call throws when more than one window of a type is open, and the surrounding catch then skips everything after it.

With two `OknoPrzelewu` windows open, the first lookup throws, so neither is closed and `OknoKodu` is never looked at. With one `OknoPrzelewu` and two `OknoKodu`, the transfer window closes but both code windows stay. Those windows belong to a session that is about to lose its token and profile, so leaving them up after logout is simply wrong.

The asynchronous side has a related gap. `SendSignedRequest` subscribes the caller's handler straight to `proxCompleted` through `handler.Invoke`. Whatever reply arrives is therefore delivered, no matter what happened in between. A page can start a request, for example operation 26 for a contractor group, and the user can log out before the reply comes. The page's handler then runs against an empty `CurrentProfile` and an empty `m_sesja`. Some of these handlers call `Logout(false)` on failure, probably when the reply carries an error. Such a stale failure would run a second logout: it hides the freshly opened first window and builds yet another one.

The logout notice shows the same problem in small form. `pusta_Odp` reads `CurrentProfile.Name` when the reply arrives, and the comment beside it already admits the name may be empty by then. For a profile named "Firma", the log line today is just the text of constant 178 with nothing in front of it. The handler also writes its success line without ever looking at whether the call failed.

The common cause is that the code has no notion of which session a reply belongs to. I want a single number that Logout moves forward each time it ends a session. `SendSignedRequest` reads that number when a call starts and keeps it in the completion closure. When the reply arrives, the handler runs only if the number is unchanged, and otherwise the reply is dropped.

Take a counter at 0. A page sends operation 26, which captures 0, and then Logout raises the counter to 1. The reply compares 0 with 1 and never reaches the page. A request sent after the next login captures 1 and is delivered normally.

I considered two alternatives. Comparing the token itself looks tempting, but the synchronous `SubmitSignature` replaces `m_sesja` after every successful call. A perfectly valid asynchronous reply would then be thrown away just because a signature went through in the meantime. Checking `czyZalogowany` would not work either. The login request with operation 12 is sent while that flag is still false, and a logout followed by a quick re-login would let an old reply through. A counter that only Logout touches avoids both problems.

Threading should not be an issue. The generated client's event-based async pattern probably raises `proxCompleted` on the synchronization context that started the call, which here is the UI thread, and Logout runs on that thread too. The read in the closure and the increment in Logout therefore do not race, and I leave the counter as a plain static int without locking.

The logout notice needs a way around the check. It is sent from inside Logout before the counter moves, so under the new rule its own reply would always be dropped. I give `SendSignedRequest` an optional trailing parameter that defaults to dropping stale replies, and `SendLogoutNotice` passes false. Because the parameter is optional, the existing four-argument call from the login page and the calls through `SendProfileRequest` compile unchanged. They get the new dropping behaviour, which is exactly what is wanted for them. Its return value still means only that the call started.

For the notice I take `CurrentProfile.Name` into a local before sending. The completion is a lambda that passes that name and the event args to `pusta_Odp`. That makes `pusta_Odp` take the name instead of a sender, which is fine because it is private and only used here. It now checks `completeEvent.Error`, the standard property of the async completed args. On failure it logs through `zapiszError`, using the same prefix constant 221 that `SendSignedRequest` already uses for call failures, followed by `WyjatekKomunikat` of the error. On success it logs the captured name with constant 178, so "Firma" now appears in front of the text. The notice still goes through `CurrentProfile`, because `SendProfileRequest` always did that. The existing comment in Logout about sending before the token and profile are cleared stays true.

The window closing becomes one pass over `Current.Windows`. It keeps every window that is an `OknoPrzelewu` or an `OknoKodu` and copies them into a list first, because closing a window changes the application's window collection. Each `Close` gets its own empty catch, matching the file's habit of swallowing errors during logout, so one window that refuses to close does not keep the rest open. With two transfer windows and one code window open, all three are closed instead of none.

A few comments have to follow these changes. The delegate's summary says `SendSignedRequest` subscribes it through `Invoke`, which stops being true, so it should say the handler is called from the completion event while the session is still current. The comment in `SendSignedRequest` about `Invoke` adapting the delegate is replaced by one about dropping stale replies. The comment above the logout notice now mentions that its reply is delivered regardless, and the old remark about Name being empty is replaced by the reason for capturing it.

Several edge cases need thought. `Logout(true)`, called while the main window closes, also advances the counter. That is harmless, and it keeps late replies from touching a closing application. A login reply still pending when the user logs out is dropped, which is correct because it belongs to an abandoned attempt. If `SendSignedRequest` fails during setup, nothing changes: it logs, returns false and never calls the handler. `SubmitSignature` is synchronous and has no late replies, so it stays as it is.

Tests should cover three things. A reply that completes after Logout must not reach the page handler, while one that completes before it must. The logout notice must log the profile name captured at send time, and it must log an error line when the event carries an error. Finally, with two windows of the same type open, Logout must leave none of either type behind.

@@ -28,51 +28,65 @@
     public partial class MainApp : Application
     {
         /// <summary>
-        /// The signature matches EventHandler&lt;proxCompletedEventArgs&gt;, which lets
-        /// SendSignedRequest subscribe it through Invoke.
+        /// The signature matches EventHandler&lt;proxCompletedEventArgs&gt;; SendSignedRequest calls
+        /// it from the client's completion event while the session that sent the call is current.
         /// </summary>
         public delegate void ProfileCompletedHandler(object sender, proxCompletedEventArgs completeEvent);
 
+        /// <summary>
+        /// Counts the sessions ended by Logout. SendSignedRequest remembers the value when a call
+        /// starts and passes the reply on only while it is unchanged, so replies that arrive after
+        /// a logout no longer reach pages of the closed session.
+        /// </summary>
+        static private int m_numerSesji = 0;
+
         static private void SendLogoutNotice()
         {
+            // The name is taken now, because Logout clears CurrentProfile before the asynchronous
+            // reply arrives.
+            string nazwa = CurrentProfile.Name;
+
             try
             {
                 // Operation 4 with empty data; exceptions are swallowed so logout carries on when
-                // the service cannot be reached, and the reply only writes a log line.
-                SendProfileRequest(4, "", new ProfileCompletedHandler(pusta_Odp));
+                // the service cannot be reached. The reply is delivered even though Logout ends
+                // the session meanwhile, and it only writes a log line.
+                SendSignedRequest(CurrentProfile, 4, "", new ProfileCompletedHandler(
+                    (sender, completeEvent) => pusta_Odp(nazwa, completeEvent)), false);
             }
             catch
             {
             }
         }
-        static private void pusta_Odp(object sender, proxCompletedEventArgs completeEvent)
-        {
-            // Runs when the asynchronous reply arrives, which can be after Logout has already
-            // cleared CurrentProfile, so Name may be empty by then.
-            LogPracy.zapiszOk(CurrentProfile.Name + StringConstants.Get(178));
+        static private void pusta_Odp(string nazwa, proxCompletedEventArgs completeEvent)
+        {
+            // A failed notice is logged as an error instead of being reported as done.
+            if (completeEvent.Error != null)
+            {
+                LogPracy.zapiszError(StringConstants.Get(221) + WyjatekKomunikat(completeEvent.Error));
+                return;
+            }
+
+            LogPracy.zapiszOk(nazwa + StringConstants.Get(178));
         }
         static public void Logout(bool poLogowaniu)
         {
             ResetIdleTimer();
             Current.MainWindow.Hide();
 
-            try
-            {
-                // SingleOrDefault throws when more than one window of that type is open; the catch
-                // then skips the remaining closes.
-                Window d = Current.Windows.OfType<OknoPrzelewu>().SingleOrDefault();
-                if (d != null)
+            // Every open transfer and code window is closed, however many there are. The list is
+            // copied first because closing changes Current.Windows, and a window that fails to
+            // close does not keep the others open.
+            foreach (Window d in Current.Windows.OfType<Window>()
+                .Where(w => w is OknoPrzelewu || w is OknoKodu).ToList())
+            {
+                try
                 {
                     d.Close();
                 }
-                d = Current.Windows.OfType<OknoKodu>().SingleOrDefault();
-                if (d != null)
+                catch
                 {
-                    d.Close();
                 }
-            }
-            catch
-            {
             }
 
             // Sent before m_sesja and CurrentProfile are cleared, because the request reads the
@@ -85,6 +99,9 @@
             m_sesja = "";
 
             CurrentProfile.Clear();
+
+            // Ends the session for replies still on their way; SendSignedRequest drops them.
+            m_numerSesji++;
 
             // MainWindow.OnClosing passes true, so no new first window is created while the app
             // closes; false replaces the main window with a fresh OknoPierwsze.
@@ -145,9 +162,11 @@
         }
         /// <summary>
         /// Returns true once the asynchronous call has started, not when it succeeds; the outcome
-        /// arrives only through handler.
-        /// </summary>
-        static public bool SendSignedRequest(mideLio.Profil pr, int op, string data, MainApp.ProfileCompletedHandler handler)
+        /// arrives only through handler. Unless odrzucPoWylogowaniu is false, a reply that comes
+        /// after Logout has ended the sending session is dropped and handler is not called.
+        /// </summary>
+        static public bool SendSignedRequest(mideLio.Profil pr, int op, string data, MainApp.ProfileCompletedHandler handler,
+            bool odrzucPoWylogowaniu = true)
         {
             bool wynik = false;
 
@@ -165,8 +184,17 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
 
-                // handler.Invoke adapts the custom delegate to the event's EventHandler type.
-                Client.proxCompleted += new System.EventHandler<proxCompletedEventArgs>(handler.Invoke);
+                // The session number is remembered now; the reply reaches handler only while it is
+                // still current, so pages of a logged-out session are not called back.
+                int numerSesji = m_numerSesji;
+                Client.proxCompleted += (sender, completeEvent) =>
+                {
+                    if (odrzucPoWylogowaniu && numerSesji != m_numerSesji)
+                    {
+                        return;
+                    }
+                    handler(sender, completeEvent);
+                };
                 Client.proxAsync(m_udid + StringConstants.Get(201) + pr.Uid, pr.Code,
                     m_sesja, op, data);
 
